In the VR pointer menu, the move buttons are switched off while first-person interaction is inactive, but the motion behind them is not. A click that arrives before the menu has caught up can still start movement. Motion already under way when the interaction goes inactive keeps its target speed, so the viewer can set off again unasked when the interaction returns, which is unpleasant in a headset. While movement is unavailable, the move buttons should do nothing when clicked, and the open menu should bring any wanted motion to a stop. Behaviour while movement is available must stay as it is.

The menu has two notions of whether movement is possible, and only one is honoured. LateUpdate reads isActiveAndEnabled on interactFirstPerson into interactive and feeds it to the raycastTarget of both move buttons and to their enabled state. The click handlers never ask that question. ActionMoveForward goes straight to comparing moveSpeedPercentTo with 1f, and ActionMoveBackward does the same with -1f. So the display knows that movement is unavailable, while the code that starts it does not.

The first gap is one of timing. The buttons are switched off in LateUpdate, once per frame. If the interaction goes inactive after one LateUpdate, the buttons still accept the pointer until the next one, and a click handled in between reaches its handler. The same holds for the first frame the menu is up, when the buttons have whatever state the scene gave them. The window is narrow, but what slips through is a request for full-speed motion, and that request does not expire with the frame.

The second gap is what happens to motion already wanted. When interactive turns false, the else branch clears the hover flags and hides the icons, so that nothing looks active, as its comment says. It leaves moveSpeedPercentTo alone. A target of 1 therefore sits behind a menu that shows no sign of it. Unless the interaction resets itself when it is disabled, which still has to be checked, the target is there when it returns, and the viewer drifts off without having clicked anything.

Take a concrete case. The interaction has just gone inactive, the target is 0, and a forward click arrives before LateUpdate. Today 0 is not equal to 1f, so MoveStart(forward: true) is called on an inactive interaction. With the availability question asked first, the handler returns and the target stays 0. For a second case, the viewer is moving forward with a target of 1 when the interaction goes inactive. Today the next LateUpdate hides the icons and leaves the 1 in place. Afterwards the same LateUpdate sees that 1 is not 0 and calls MoveStop, so the wish to move ends together with the ability to move.

I want both halves, because neither covers the other. Refusing clicks does nothing for motion that began while movement was available. Stopping motion in LateUpdate alone would catch a late click in the end, but only after MoveStart had already run on an interaction that should not be driven, and it would miss the case where the interaction is back before the next LateUpdate. Both the handlers and LateUpdate should take their answer from one private method, IsMoveAvailable, so the buttons and the clicks cannot come to disagree about what counts as available.

An alternative is to remember the previous frame's value and stop only on the change from available to unavailable. I prefer to check the target itself on every frame in which movement is unavailable. It needs no extra state, and it also works when the menu is opened after the interaction has already gone inactive, where a remembered value would show no change. The comparison with 0f keeps MoveStop from being called again and again once the target is at rest. The existing comment already treats 0 as a distinct target alongside -1 and the partial values, so 0 is the natural resting value to test against.

Stopping on the way back in would be the other option. That has the advantage of calling MoveStop on an active component, but the interaction could already move for part of a frame before the menu reacts, and a start legitimately made in that frame would be cancelled. Stopping while inactive means calling a method on a disabled component, which Unity allows. It would only be a problem if MoveStop relied on starting a coroutine on an inactive object; I take it that it probably just sets the target, but that is worth confirming.

The check for a leftover target is deliberately not limited to 1 and -1. A partial target such as 0.5 would carry on just as well after the pause, so anything other than 0 is stopped. This also means that motion wanted by some other control is stopped if it is pending while the interaction is inactive and this menu is running. I think that is right, since no one can usefully ask for movement that is unavailable.

There is a limit: LateUpdate only runs while the screen is active. If the menu is hidden for the whole time the interaction is inactive, it cannot clear the target. Covering that would belong in the interaction itself. With movement available nothing changes: the guard lets the click through, and the existing comparisons against 1f and -1f decide as before. The program creates this screen by type from a template and keeps it in a field, and since only private methods are new, that continues to work.

A test should pin down four things. With the interaction inactive and the target at 0, invoking either button's onClick leaves the target at 0. With the target at 1, -1 or 0.5 when the interaction goes inactive, one LateUpdate stops the motion. After the interaction comes back, the target is still at rest. And with the interaction active, a forward click from 0 starts forward motion, and a further click at 1 stops it.

@@ -2,7 +2,8 @@
  * VR pointer menu with forward and backward move toggles and a button that opens view selection.
  * Each move button either starts motion in its direction or stops it. LateUpdate keeps the
  * buttons' hit-testing, enabled state and start or stop icons in step with the first-person
- * interaction every frame.
+ * interaction every frame. While that interaction is inactive, clicks on the move buttons do
+ * nothing, and LateUpdate stops any motion that is still wanted.
  */
 using UnityEngine;
 
@@ -30,9 +31,31 @@
 			buttonOpenViewSelectMenu.onClick += ui.engine.SetScreenViewSelect;
 		}
 
+		//===================================== Movement state ============
+
+		// The click handlers and LateUpdate both go by this answer, so a click is never accepted
+		// while the buttons count as switched off.
+		private bool IsMoveAvailable() {
+			return ui.engine.view.addons.interactFirstPerson.isActiveAndEnabled;
+		}
+
+		// Drops motion that is still wanted although movement is unavailable. Any target other
+		// than 0 counts, partial values included.
+		private void StopLeftoverMotion() {
+			if (ui.engine.view.addons.interactFirstPerson.moveSpeedPercentTo != 0f) {
+				ui.engine.view.addons.interactFirstPerson.MoveStop();
+			}
+		}
+
 		//===================================== Handle Input =====================================================
 
 		private void ActionMoveForward() {
+			// The buttons are switched off only in LateUpdate, so a click can still arrive after
+			// first-person interaction has gone inactive. It must not start motion then.
+			if (!IsMoveAvailable()) {
+				return;
+			}
+
 			// A target speed of 1 means full forward, so a click there stops; from 0, -1 or any
 			// partial value, a click starts forward motion.
 			if (ui.engine.view.addons.interactFirstPerson.moveSpeedPercentTo != 1f) {
@@ -43,6 +66,11 @@
 		}
 
 		private void ActionMoveBackward() {
+			// Same late click as in ActionMoveForward.
+			if (!IsMoveAvailable()) {
+				return;
+			}
+
 			// Mirror of forward: -1 is full backward, so a click stops motion only at -1.
 			if (ui.engine.view.addons.interactFirstPerson.moveSpeedPercentTo != -1f) {
 				ui.engine.view.addons.interactFirstPerson.MoveStart(forward: false);
@@ -54,10 +82,11 @@
 		protected override void LateUpdate() {
 			base.LateUpdate();
 
-			var interactive = ui.engine.view.addons.interactFirstPerson.isActiveAndEnabled;
+			var interactive = IsMoveAvailable();
 
 			// Clearing raycastTarget on the Image stops the pointer from hitting the buttons while
-			// first-person interaction is inactive.
+			// first-person interaction is inactive. This takes effect from here on; clicks that
+			// come earlier in the frame are turned away by the click handlers.
 			buttonMoveForward.GetComponent<UnityEngine.UI.Image>().raycastTarget = interactive;
 			buttonMoveBackward.GetComponent<UnityEngine.UI.Image>().raycastTarget = interactive;
 			buttonMoveForward.enabled = interactive;
@@ -72,6 +101,10 @@
 				iconMoveBackwardStop.gameObject.SetActive(moveBackwardOn);
 
 			} else {
+				// A target speed left standing here would carry the viewer off unasked once
+				// first-person interaction returns.
+				StopLeftoverMotion();
+
 				// Clears the hover flag and hides all four icons, so nothing looks active while
 				// movement is unavailable.
 				buttonMoveForward.over.v = false;
